The pause menu puts its two cursor images at a fixed 100 pixels either side of the centre line, whatever the width of the chosen label. A label wider than about 200 pixels, and "Quit To Main Menu" probably is, ends up with the cursors drawn over its text. The cursors should always sit clear of the label they mark. Labels that already fit should look the same as today.

In Draw, the switch on currentSelection picks a centre point, (640, 575) for Resume and (640, 625) for Quit. It then places the left cursor so its right edge is 100 pixels left of that centre, and the right cursor so its left edge is 100 pixels right of it. The label is drawn centred on the same point, so it spans half its measured width each side of x 640. Once half the label's width is more than 100, the label runs under the cursors. Initialize already measures both labels into resumeTextSize and quitTextSize, but only the text placement uses those sizes. The cursor placement ignores them, and that is the cause.

I want the horizontal offset to follow the chosen label: the larger of the current 100 pixels and half the label width plus a small gap. Keeping 100 as a floor means a short label such as Resume Game keeps exactly the layout it has now. Only a label that would collide gets pushed further out. I could drop the floor and always hug the label with a fixed gap. That would shift the cursors for every label and change a look that is fine today, so I avoid it. I also don't want a separate hard-coded offset per case, because it would go stale as soon as the font or wording changed. The sizes are already measured, so I use them.

To keep this tidy, I reduce the switch to choosing two things, the centre and the matching measured size. The left and right positions are then computed once from those. The 100 and the gap become named constants next to the other layout fields, so the rule is stated in one place. Vertical placement stays as it is: both cursors are still raised by cursor.Height / 2 from the label's line. The existing comment with the 64 by 32 example describes the fixed 100 pixels, so I rewrite it to describe the new rule.

Take a 64 by 32 cursor and a Resume label 160 pixels wide. Half the width plus a 16 pixel gap is 96, which is below 100, so the offset stays 100. Left lands at (476, 559) and right at (740, 559), the same as now. For a Quit label 300 pixels wide, the current code still uses 100 and puts the right cursor at (740, 609), inside text that reaches x 790. With the new rule the offset is 150 + 16 = 166. Left's x becomes 640 − 230 = 410 and right's x becomes 806, both at y 609, clear of the text on both sides.

A test should pin down the boundary. A label exactly 168 pixels wide gives 84 + 16 = 100, so it sits at the floor. Anything wider should move the cursors outward symmetrically. The switch only handles Resume and Quit, which matches the wrap-around in Update, so there is no third case to cover.

@@ -38,6 +38,11 @@
         // Text Positions
         Vector2 resumeTextSize, quitTextSize;
         Cue menuMove, menuSelect;
+
+        // Cursors sit at least this far from the centre line, and never closer than this gap to
+        // the edge of the label they mark.
+        const float minCursorOffset = 100f;
+        const float cursorGap = 16f;
 
         public override void Initialize()
         {
@@ -142,24 +147,29 @@
             sb.DrawString(font, "Resume Game", new Vector2(640,575) - (resumeTextSize/2), Color.Black);
             sb.DrawString(font, "Quit To Main Menu", new Vector2(640,625) - (quitTextSize/2), Color.Black);
 
-            Vector2 left = Vector2.Zero, right = Vector2.Zero;
+            Vector2 centre = Vector2.Zero, labelSize = Vector2.Zero;
             switch (currentSelection)
             {
                 case EPauseMenuItems.Resume:
                 {
-                    // Example with a 64 by 32 cursor: left lands at (476, 559), ending 100 pixels
-                    // left of centre, and right lands at (740, 559), starting 100 pixels right of
-                    // it. Both are centred vertically on the label's line.
-                    left = new Vector2(640, 575) - new Vector2((100 + cursor.Width), (cursor.Height / 2));
-                    right = new Vector2(640, 575) + new Vector2((100), (-cursor.Height / 2));
+                    centre = new Vector2(640, 575);
+                    labelSize = resumeTextSize;
                 } break;
 
                 case EPauseMenuItems.Quit:
                 {
-                    left = new Vector2(640, 625) - new Vector2((100 + cursor.Width), (cursor.Height / 2));
-                    right = new Vector2(640, 625) + new Vector2((100), (-cursor.Height / 2));
+                    centre = new Vector2(640, 625);
+                    labelSize = quitTextSize;
                 } break;
             }
+
+            // Each cursor ends (left) or starts (right) at the larger of 100 pixels from centre and
+            // half the label's width plus a gap, so a long label is never covered. Example with a
+            // 64 by 32 cursor and a 160 pixel wide label on the Resume line: left lands at
+            // (476, 559) and right at (740, 559). Both are centred vertically on the label's line.
+            float offset = MathHelper.Max(minCursorOffset, (labelSize.X / 2) + cursorGap);
+            Vector2 left = centre - new Vector2((offset + cursor.Width), (cursor.Height / 2));
+            Vector2 right = centre + new Vector2((offset), (-cursor.Height / 2));
 
             sb.Draw(cursor, left, Color.White);
             sb.Draw(cursor, right, Color.White);
